When a communication log file holds the same page index more than once, the reader always keeps the first copy, even if that copy's data was cut short and the missing values were filled with zeros. A complete copy later in the file is then thrown away, and the log shows zeros where real values were available. For a repeated index, the reader should keep the copy that holds the most page data, and the first one when copies are equally long. Files without repeated indexes, and short pages with no better copy, must read as they do today.

The reader turns each element into an index and a page of 20 values, then gathers the pages by index. Two behaviours that are each reasonable alone combine badly. The first is that a payload shorter than 80 bytes is accepted, with the rest of the page left at zero. The second is that the gathering loop checks ContainsKey and skips any page whose index is already there. So a damaged first copy blocks an intact later one, and the resulting log carries zeros that look like recorded values.

The cause is that the length is forgotten too early. ReadPage knows srcLength, the number of bytes it really got, but it returns only the index and the array. By the time the loop sees two pages with the same index, nothing tells it that one of them is half padding. The loop has no better rule available than order of arrival, so the choice cannot be improved there without carrying more information out of ReadPage.

Take index 3 stored twice, first with 40 bytes of data and then with the full 80. Today the first copy becomes ten values followed by ten zeros, it enters the map, and the second copy hits the continue. The log ends up with the ten zeros. With the length kept alongside the page, the comparison is 80 against 40, the second copy replaces the first, and all twenty stored values reach the log. If the order in the file is reversed, the full copy comes first, 40 is not more than 80, and the result is the same full page.

I considered guessing completeness from the array itself, for instance by counting trailing zeros, which would leave the return type alone. That is wrong, because a complete page may legitimately end in zeros, and it would then lose to a different copy for no reason. The byte count is the only honest measure, and it is already computed. So a small private type holding the index, the values and the data length replaces the tuple. A third tuple item would work too, but Item1 to Item3 in a comparison of lengths reads poorly.

I also considered filling the gap in the short copy with the tail of the longer one. When both copies agree on the part they share, that gives the same page as simply taking the longer one. When they disagree, it builds a page that never existed in the file. Choosing one whole copy keeps every page in the log traceable to a single element, so I prefer that. Rejecting short pages outright is not an option either: a short page with no second copy is still the best data there is for that index, and it is returned today.

The length I compare is the number of bytes copied into the page, not the number read. A payload longer than 80 bytes is cut off at the page size, so its surplus adds nothing to the result. If I compared raw lengths, a later 100-byte copy would displace an earlier 80-byte one although both fill the page completely. With the capped length both count as 80, the tie goes to the first, and that case keeps its present outcome. Taking the length from the bytes actually returned by ReadBytes also matters, because that call can return fewer bytes than requested when the stream ends.

Ties are where compatibility lives. Two full copies of index 5 with different contents give the first one today, and they still do, since the later copy must be strictly longer to win. The same holds for two copies that are both 40 bytes long. At the low end, a copy with no data at all has length 0 and is an all-zero page; it is kept when alone and gives way to any later copy that carries at least one byte.

The selection becomes its own method, so that reading the elements and resolving repeats are no longer mixed together. It keeps the chosen pages in a sorted list by index and then produces the SortedList of index to uint array that the CommunicationLog constructor already receives. The ordering by index is therefore unchanged, and when there are no pages the map is empty, so the result stays null. The cost is a second short-lived list, which holds references to the arrays and does not copy them.

Nothing changes for code that uses the reader. ArchivedLoggingDataProvider constructs it without arguments, and that constructor is not affected. The new type is private to the reader, and the stored format is only read, never altered. The comment at the top of the file states that the first page wins on a repeated index, which stops being true, so it has to describe the new rule.

A test should pin down index 3 with 40 bytes followed by 80 bytes, and the same pair in reverse, expecting the full page both times. It should also cover two full copies with different values, expecting the first, and an 80-byte copy followed by a 100-byte one, again expecting the first. A lone 40-byte page should still give ten values and ten zeros. Mixing these with other indexes out of order would confirm that the log remains sorted.

@@ -2,8 +2,9 @@
  * Parses the communication log file, whose file type matches the one CommunicationLogWriter
  * writes. The base reader hands ReadElements the primary entries, and ReadElements reads every
  * element of the 0xB001 entry through ReadPage. Each element gives a page index and a 20-value
- * page. The pages are gathered into a SortedList keyed by index, and the first page wins on a
- * repeated index. The result is null when there is no such entry or no page.
+ * page. The pages are gathered into a SortedList keyed by index. On a repeated index the copy
+ * with the most page data wins, and the first one among equally long copies. The result is null
+ * when there is no such entry or no page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,13 @@
             if (primEntry == null) {
                 return null;
             }
-            IEnumerable<Tuple<int, uint[]>> pages = ReadElementList<Tuple<int,uint[]>>(
+            IEnumerable<StoredPage> pages = ReadElementList<StoredPage>(
                 br,
                 primEntry,
                 ReadPage,
                 fileVersion
             );
-            var pageMap = new SortedList<int, uint[]>();
-            foreach (Tuple<int, uint[]> page in pages) {
-                // On a repeated index, the first page read is kept and later ones are skipped.
-                if (pageMap.ContainsKey(page.Item1)) {
-                    continue; /* 同一インデックスがあった時は違反 */
-                }
-                pageMap.Add(page.Item1, page.Item2);
-            }
+            SortedList<int, uint[]> pageMap = SelectPages(pages);
             CommunicationLog ret = null;
             if (0 < pageMap.Count) {
                 ret = new CommunicationLog(pageMap);
@@ -64,7 +58,30 @@
             return ret;
         }
 
-        private Tuple<int,uint[]> ReadPage(BinaryReader br, ElemEntry elemEntry, ushort fileVersion)
+        /// <summary>
+        /// Picks one page per index, so that a copy cut short does not hide a more complete one.
+        /// </summary>
+        private static SortedList<int, uint[]> SelectPages(IEnumerable<StoredPage> pages)
+        {
+            var selected = new SortedList<int, StoredPage>();
+            foreach (StoredPage page in pages) {
+                // On a repeated index, a later page replaces the kept one only if it holds more
+                // data. Between equally long pages the first one read stays.
+                StoredPage kept;
+                if (selected.TryGetValue(page.Index, out kept)
+                    && page.DataLength <= kept.DataLength) {
+                    continue; /* 同一インデックスがあった時は違反 */
+                }
+                selected[page.Index] = page;
+            }
+            var pageMap = new SortedList<int, uint[]>(selected.Count);
+            foreach (StoredPage page in selected.Values) {
+                pageMap.Add(page.Index, page.Values);
+            }
+            return pageMap;
+        }
+
+        private StoredPage ReadPage(BinaryReader br, ElemEntry elemEntry, ushort fileVersion)
         {
             ThrowIf.Null(br, nameof(br));
             ThrowIf.Null(elemEntry, nameof(elemEntry));
@@ -80,6 +97,7 @@
             var page = new uint[20];
             int srcLength = System.Buffer.ByteLength(bytes);
             int dstLength = System.Buffer.ByteLength(page);
+            int copyLength = Math.Min(srcLength, dstLength);
             // At most 80 bytes are copied into the 20-value page. A shorter payload leaves the
             // rest zero, and a longer one is cut off after being consumed from the stream.
             System.Buffer.BlockCopy(
@@ -87,9 +105,27 @@
                 0,
                 page,
                 0,
-                Math.Min(srcLength, dstLength)
+                copyLength
             );
-            return Tuple.Create(index, page);
+            return new StoredPage(index, page, copyLength);
+        }
+
+        /// <summary>
+        /// One page as read from the file. DataLength is the number of bytes copied into Values;
+        /// anything beyond it is zero filling.
+        /// </summary>
+        private sealed class StoredPage
+        {
+            internal StoredPage(int index, uint[] values, int dataLength)
+            {
+                Index = index;
+                Values = values;
+                DataLength = dataLength;
+            }
+
+            internal int Index { get; }
+            internal uint[] Values { get; }
+            internal int DataLength { get; }
         }
     }
 }
